When cell format refreshing is on, an edited transaction row marks cells for reformatting even though their value has not changed. The same number held in a different numeric type, or an empty field held as null on one side and as a database null on the other, counts as a change. The same check also throws when one of the row's writeback items has no field in the cached data set, although copying the values accepts that case. Only cells whose value really differs should be marked, and such an item should simply count as unchanged. Created and deleted rows must keep marking all their cells.

SetCellFormatFlagForChangedCells decides which worksheet cells need new formatting. For a created or deleted dataset row it flags everything belonging to the row. For a dirty Update it is meant to be selective: it compares the row's present values with PreviousDataRow and flags only the cells behind fields that differ. That selective branch is where the trouble lies, because its idea of "differs" and its way of finding a field are both too strict.

The comparison is object.Equals(newValue, column) on two boxed values. The comment above it says that two equal boxed numbers count as unchanged, but that only holds when both boxes contain the same type. Equals on a boxed decimal returns false for a boxed double whatever the amounts are, and the same goes for an int against a long. So the check answers a question about types when the formatting only cares about values.

Mixed types are quite likely here. A value that comes from a worksheet cell is normally a double, while a value loaded from a data source is often a decimal or an integer. Once a row is edited in one field and marked dirty, the other fields may well have passed through the sheet too. I infer this from how such data usually travels, but the comparison is wrong for these inputs regardless of how often they occur.

Take a previous value of 12.50 as a decimal and a new value of 12.5 as a double. Under the present lines object.Equals gives false, so the cell key gets CellFormatChanged and an untouched amount is treated as edited. With the new comparison both sides are numbers of different types and one is floating point, so both become the double 12.5, they match, and nothing is flagged. If the new value is 12.75, both versions flag the cell.

Empty fields have a similar problem. object.Equals(null, DBNull.Value) is false, so a field that is empty on both sides, but in two representations, is reported as changed. Both mean that there is no value, so I treat them as the same. An empty field against any real value, including zero or an empty string, still counts as a change, because those are different contents.

The second weakness is the lookup. The present loop resolves each item id to a MetaDataItem and unboxes dataSetFields[diffItem] straight to int. If the dataset has no entry for that item, the Hashtable returns null and the unboxing throws a NullReferenceException. Yet the comment on the overlay in CreateWritebackTransactionRow accepts that situation explicitly: for unmatched items the copied source value stays. One step tolerates the item and the next one fails on it.

I could test the lookup result for null inside the loop, but that would leave two different matching rules in one class: the overlay goes by id, the flagging by the item object used as a key. I prefer to turn the search around. GetChangedItemIds walks the dataset fields, skips those whose id is not in this row's field list, and collects the ids whose values differ. An item without a column never enters the set, so it needs no special case.

The flagging itself then becomes short. If the id at WbReferencedField is in the set, the row's own key is flagged; each entry of OtherWbItemCellReferences whose id is in the set has its cell flagged. This also separates the row's own cell from the others. Today the dictionary is consulted first, so an own id that also appeared there would only flag the other cell. WriteBackGroup fills that dictionary per field, so I expect no overlap in practice, but the new form is right either way.

For the numeric comparison I considered converting everything to decimal. That fails for doubles outside the decimal range, where Convert.ToDecimal throws an OverflowException, and for NaN. Converting everything to double would lose digits on large integers. So I use double only when at least one side is a float or a double, and decimal when both are integral or decimal. Every type admitted as a number fits one of those routes without overflow.

When both values have the same type I leave object.Equals in charge. That keeps the present result for strings, dates, booleans and same-typed numbers. Text "5" against the number 5 remains a change, and so does a date against its serial number; guessing at such conversions would hide real edits. For the mixed floating route I call Equals on the doubles instead of using ==, so a float NaN and a double NaN compare as equal.

There is a limit worth knowing. A float 0.1 widened to double is not the double 0.1, so that pair stays flagged, as it is today. In the other direction, a long beyond the exact range of double can match a neighbouring double value. The double side cannot express the difference anyway, so I accept that rather than add a tolerance, which would start to swallow small but genuine edits.

The create and delete branch keeps its behaviour: the row's key and every referenced cell are flagged with no comparison. Since both branches now need to flag a referenced cell by its CellKey, I move that Find into one small method along with its comment. It still expects a matching key on the sheet and still fails if there is none, because a missing key there means the sheet and the row disagree, which should not pass silently.

IsDirty stays as it is, and a dirty row may now flag no cell at all when its values only changed type. That is intended, but it could surprise someone reading the property, so I document it there. The comments in the class header, at the overlay and on the flagging method also need to describe the new rule. Whatever consumes CellFormatChanged should simply see fewer false marks; whether any consumer relied on those extra marks still has to be checked.

Tests should pin a dirty Update with decimal 12.50 against double 12.5, int 3 against long 3, and null against DBNull.Value, all leaving the flags untouched. They should also cover 12.5 against 12.75 on the own field and on a linked one, each flagging only its own key, and an item without a dataset column, which must neither throw nor flag. Finally, a created and a deleted row should still flag every cell.

@@ -3,7 +3,8 @@
  * worksheet cell it came from. CreateWritebackTransactionRow copies a source row and overlays
  * values from a cached dataset row found through a transaction cell key. It then, if format
  * refreshing is on, marks the cell keys that need reformatting because that dataset row was
- * created, deleted or had a tracked field change. RefreshDataSetRow later finds the same dataset
+ * created, deleted or had a tracked field change. A field that holds the same value in another
+ * type does not count as changed. RefreshDataSetRow later finds the same dataset
  * row through the Excel cell named by Reference and resets it to an unchanged Update state, using
  * the TransactionId stored by the earlier call.
  */
@@ -54,6 +55,10 @@
         public object[] OriginalValues { get; }
         public int CellRow { get; set; }
         public int CellCol { get; set; }
+        /// <summary>
+        /// Follows the dataset row's own flag, so it can be true although no field value differs
+        /// and no cell is flagged for reformatting.
+        /// </summary>
         public bool IsDirty { get; private set; }
         public bool DatasetRowManuallyAdded { get; set; }
         /// <summary>
@@ -119,7 +124,8 @@
             }
             // Fields maps each MetaDataItem to its column in the dataset row. A value overwrites a
             // position only when the item's id also appears in this row's field list, so for
-            // unmatched items the copied source value stays.
+            // unmatched items the copied source value stays. GetChangedItemIds matches fields by
+            // the same rule.
             foreach (DictionaryEntry entry in set.Fields)
             {
                 var metaDataItem = (MetaDataItem)entry.Key;
@@ -165,7 +171,9 @@
         /// <summary>
         /// Sets CellFormatChanged on keys whose displayed cells need new formatting. A created or
         /// deleted row flags this row's key and every other item cell. A dirty Update flags only
-        /// the cells whose field value differs from PreviousDataRow. Any other row flags nothing.
+        /// the cells whose field value differs from PreviousDataRow, as judged by
+        /// HasSameFieldValue; items without a field in the dataset count as unchanged. Any other
+        /// row flags nothing.
         /// </summary>
         private void SetCellFormatFlagForChangedCells(WritebackTransactionCellKey writebackTransactionCellKey, Hashtable dataSetFields, IDataSetRow currentRow)
         {
@@ -178,49 +186,106 @@
                 writebackTransactionCellKey.CellFormatChanged = true;
                 foreach (var pair in OtherWbItemCellReferences)
                 {
-                    // Each referenced cell must have a matching key on the sheet, since the result
-                    // of Find is used directly.
-                    DataSet.Group.ReportSheet.WritebackTransactionCellKeys.Find(x => x.EndUserCellKey.Equals(pair.Value)).CellFormatChanged = true;
+                    FlagReferencedCell(pair.Value);
                 }
             }
             else if (currentRow.IsDirty && currentRow.WritebackRowCrud == WritebackRowCrud.Update)
             {
-                // The list holds this row's own field id first, then every other item id, so one
-                // loop compares them all.
-                var items = new List<string>();
+                // If only the item behind one OtherWbItemCellReferences entry changed, just that
+                // entry's cell key is flagged and this row's own key stays unflagged.
+                HashSet<string> changedItemIds = GetChangedItemIds(dataSetFields, currentRow);
                 // Writeback source for writeback cell
-                items.Add(DataSet.Fields[WbReferencedField]);
-                if (this.OtherWbItemCellReferences.Count > 0)
-                {
-                    items.AddRange(this.OtherWbItemCellReferences.Keys);
-                }
-                foreach (var item in items)
-                {
-                    MetaDataItem diffItem = BrSystemTemplate.Instance.GetMetaDataItem(item);
-                    // diffItem must be a key of dataSetFields for the unboxing cast to int to
-                    // succeed.
-                    var assocDataItemposition = (int)dataSetFields[diffItem];
-                    var newValue = currentRow.DataRow[assocDataItemposition];
-                    // PreviousDataRow must be set for a dirty Modify row; null cell values in
-                    // either row are compared safely.
-                    var column = currentRow.PreviousDataRow[assocDataItemposition];
-                    // object.Equals compares by value, so two equal boxed numbers count as
-                    // unchanged. For example, if only the item behind one
-                    // OtherWbItemCellReferences entry changed, just that entry's cell key is
-                    // flagged and this row's own key stays unflagged.
-                    if (!object.Equals(newValue, column))
+                if (changedItemIds.Contains(DataSet.Fields[WbReferencedField]))
+                {
+                    writebackTransactionCellKey.CellFormatChanged = true;
+                }
+                foreach (var pair in OtherWbItemCellReferences)
+                {
+                    if (changedItemIds.Contains(pair.Key))
                     {
-                        if (this.OtherWbItemCellReferences.ContainsKey(item))
-                        {
-                            var cellKey = this.OtherWbItemCellReferences[item];
-                            DataSet.Group.ReportSheet.WritebackTransactionCellKeys.Find(x => x.EndUserCellKey.Equals(cellKey)).CellFormatChanged = true;
-                        }
-                        else
-                        {
-                            writebackTransactionCellKey.CellFormatChanged = true;
-                        }
+                        FlagReferencedCell(pair.Value);
                     }
                 }
+            }
+        }
+        private void FlagReferencedCell(CellKey cellKey)
+        {
+            // Each referenced cell must have a matching key on the sheet, since the result of Find
+            // is used directly.
+            DataSet.Group.ReportSheet.WritebackTransactionCellKeys.Find(x => x.EndUserCellKey.Equals(cellKey)).CellFormatChanged = true;
+        }
+        /// <summary>
+        /// Returns the ids of this row's fields whose value differs between DataRow and
+        /// PreviousDataRow. PreviousDataRow must be set, as it is for a dirty Update row.
+        /// </summary>
+        private HashSet<string> GetChangedItemIds(Hashtable dataSetFields, IDataSetRow currentRow)
+        {
+            var changedItemIds = new HashSet<string>();
+            foreach (DictionaryEntry entry in dataSetFields)
+            {
+                var metaDataItem = (MetaDataItem)entry.Key;
+                if (DataSet.Fields.IndexOf(metaDataItem.Id) < 0)
+                {
+                    continue;
+                }
+                var assocDataItemPosition = (int)entry.Value;
+                object newValue = currentRow.DataRow[assocDataItemPosition];
+                object previousValue = currentRow.PreviousDataRow[assocDataItemPosition];
+                if (!HasSameFieldValue(newValue, previousValue))
+                {
+                    changedItemIds.Add(metaDataItem.Id);
+                }
+            }
+            return changedItemIds;
+        }
+        /// <summary>
+        /// Compares what two fields hold rather than how they are boxed: null equals DBNull, and
+        /// numbers of different types are equal when their amounts are.
+        /// </summary>
+        private static bool HasSameFieldValue(object newValue, object previousValue)
+        {
+            if (IsEmptyValue(newValue) || IsEmptyValue(previousValue))
+            {
+                return IsEmptyValue(newValue) && IsEmptyValue(previousValue);
+            }
+            if (newValue.GetType() == previousValue.GetType() || !IsNumber(newValue) || !IsNumber(previousValue))
+            {
+                return object.Equals(newValue, previousValue);
+            }
+            // A double may lie outside the range of decimal, while large integers lose digits as
+            // double, so double is used only if one side is a floating point number already.
+            if (IsFloatingPoint(newValue) || IsFloatingPoint(previousValue))
+            {
+                return Convert.ToDouble(newValue).Equals(Convert.ToDouble(previousValue));
+            }
+            return Convert.ToDecimal(newValue) == Convert.ToDecimal(previousValue);
+        }
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
+        }
+        private static bool IsNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
